The newspaper, death and end-of-game scenes make the player sit through the full wait (10, 8 and 60 seconds) with no way out. Returning players should be able to skip these scenes with a key or click. Scenes that save progress or drive a sequence must keep running untouched.

Right now every transition scene is a fixed timer. `Start` sets `waitTime` from whichever scene flag is ticked and starts a coroutine that yields `WaitForSeconds(waitTime)` before calling `SceneManager.LoadScene`. The script has no `Update`, so input is never read. The newspaper scene always takes 10 seconds before "showNight", and the end scene always takes 60 seconds before "MainMenu". That is fine the first time and tedious every time after.

Skipping only makes sense where the coroutine does nothing except wait. `newsPaper`, `endOfGame` and `startupMenu` are pure waits followed by a single load, so jumping straight to their target scene loses nothing. `endOfNight` writes `wichNight`, `sixNight` and `customNight` to PlayerPrefs and picks an ending. `powerOut` plays audio and stores `wichJumpScare`. `showNight` hands off into the game. Those stay unskippable. Reworking the coroutines so they poll for input would touch every one of them. A small `Update` that checks `Input.anyKeyDown`, stops the running coroutine with `StopAllCoroutines` and loads the same scene the coroutine would have loaded keeps the timed path exactly as it is. `anyKeyDown` also fires for mouse buttons, so a click works too.

I also want an Inspector toggle so a designer can turn skipping off for a particular scene instance, for example if a death scene should always play out. It defaults to on, which is the point of the feature. Flags are checked in the same priority the targets imply: newspaper goes to "showNight", and end or death goes to "MainMenu". The other callers are unaffected. One sets `theEndScene` from code and gets the same coroutine as before. `showNight` still writes "Night 1" into `nightText` when `wichNight` is 1, because its path is untouched.

For example, in the newspaper scene a key pressed at 3 seconds currently does nothing and "showNight" loads at 10 seconds. With skipping on, "showNight" loads on that frame. In an end-of-night scene a key press still does nothing, and the prefs are saved as before. A test should check that skipping in those three scenes loads their usual target, and that the other scenes and the toggle-off case ignore input.

@@ -35,6 +35,9 @@
     //flat for the amount of wait time
     public float waitTime;
 
+    //lets the player press a key to leave scenes that only wait
+    public bool allowSkip = true;
+
     //sources from other scene needed
     [Header("Audio sources in scene")]
     public AudioSource hum;
@@ -81,6 +84,26 @@
         {
             waitTime = 10;
             StartCoroutine(powerOut());
+        }
+    }
+
+    //Skips ahead on a key press, only for scenes that do nothing but wait
+    void Update()
+    {
+        if (!allowSkip || !Input.anyKeyDown)
+        {
+            return;
+        }
+
+        if (newsPaperScene)
+        {
+            StopAllCoroutines();
+            SceneManager.LoadScene("showNight");
+        }
+        else if (theEndScene || deathScene)
+        {
+            StopAllCoroutines();
+            SceneManager.LoadScene("MainMenu");
         }
     }
 
